EditAuthorization2 says more about its values than it checks. Several members are documented as UTC times, as limited to 60 characters, or as "Must be > 0". Yet a local time, an over-long reason or note, or a zero or negative approver id is taken silently and surfaces much later, as a shifted timestamp or a truncated export. Comparing against the wrong type also fails with a message that does not say what was passed. In debug runs, these conditions should be reported when they are set. Stored values must not change. The CompareTo exception should name the offending type and parameter.

The class is a persistence row and JSON record for an edit and its approval. Its times are stored as long columns: TimeOfEditUtcInt, and AprovalTimestampUtcInt. The DateTime properties TimeOfEditUtc and ApprovalTimestampUtc are thin wrappers that convert through BriefTimeFormats on every get and set. The text fields Reason and ApprovalNotes carry [MaxLength(60)]. ApproverPersonId is documented as "Must be > 0". None of these expectations is observed anywhere in the class. The setters for the two DateTime wrappers pass value straight into the conversion. Reason, ApprovalNotes and ApproverPersonId are plain auto-properties.

That matters because of how problems show up. If a caller hands TimeOfEditUtc a DateTime whose Kind is Local, the property name promises UTC, but nothing stops it. Whatever BriefTimeFormats.ToFluxTimeInt makes of it goes into the indexed column that ordering and lookup rely on. The Android database layer finds existing rows by comparing TimeOfEditUtcInt for equality, so a shifted value probably turns into a duplicate row rather than an update. The text limits are similar. The export code truncates Reason and ApprovalNotes to 60 characters on its own. The column attribute probably does not enforce anything at insert time. An over-long reason therefore lives in the database in full and is cut on the way out, and nobody learns where the long text came from. A zero approver id would sit in a field whose own comment says it cannot.

I want each of these reported at the moment the value is assigned, because that is the only point where the stack still shows the real caller. I use Debug.WriteLine from System.Diagnostics. It is in the standard library and is available to a portable class library. It costs nothing in release builds, and it needs nothing from the rest of the logbook code. The file has no logger today, and I do not want this data type to depend on one. The only new import is System.Diagnostics.

The key constraint is that reporting must not change behaviour. I considered truncating Reason to 60 characters in the setter, or throwing on a non-positive ApproverPersonId. Either would change what is stored, and what rows already in the database load back as. The export layer already owns truncation, and the task is diagnostics, not validation. So every setter still stores exactly the value it receives. The only addition is a Debug line. To do that for Reason, ApprovalNotes and ApproverPersonId, I turn the auto-properties into properties with private backing fields. The public names, types and attributes stay the same, so the SQLite mapping and the JSON shape are unchanged. The mapping probably only considers public properties, so the private fields are not picked up as columns.

I keep the checks in two small private helpers, WarnIfNotUtc and WarnIfTooLong, plus a MaxTextLength constant of 60. The four call sites then read the same way. WarnIfNotUtc only complains when Kind is DateTimeKind.Local. Values with Unspecified kind are common for times built from stored data, and flagging those would bury the useful messages. WarnIfTooLong ignores null, which is legal for both fields. It reports the length and the limit, never the text itself, because a reason or approval note may contain personal details that do not belong in a debug log. For ApprovalTimestampUtc, only a value that is present is checked. Null keeps going straight to ToNullableFluxTimeInt as before.

CompareTo is the other weak spot. It throws ArgumentException("Object is not an EditAuthorization") with no hint of what arrived. I add the runtime type's full name to the message and pass "obj" as the parameter name. Null still returns 1 and the exception type is still ArgumentException, so any caller catching it behaves the same. Only the message text and the ParamName change, and that is what the task asks for. Because the check happens after the null test, obj.GetType() is safe there.

Some examples. Setting Reason to a 75-character string today stores it silently. Afterwards it still stores all 75 characters, but the debug output shows "EditAuthorization2.Reason is 75 characters, over the limit of 60". Calling CompareTo with the string "abc" today throws with "Object is not an EditAuthorization". Afterwards the message reads "Object is not an EditAuthorization, got System.String", and the ParamName is obj. Setting ApproverPersonId to 0 stores 0 both before and after, now with a line saying a value > 0 was expected.

There are some edge cases. Rows loaded from SQLite go through the property setters, so stored rows with an over-long reason or a zero approver id will produce debug lines on load. That is intended: it points at data that already breaks the documented rules. Loading never touches the DateTime wrappers, because they are [Ignore] and only the long columns are set. JSON deserialization does set TimeOfEditUtc. If the serializer settings produce local times, the warning will fire there, which is exactly the situation worth knowing about.

A test should pin down that each setter round-trips its value unchanged: a 75-character Reason reads back as 75 characters, ApproverPersonId of 0 reads back as 0, and a Local DateTime produces the same TimeOfEditUtcInt as before. It should also cover CompareTo. With null it still returns 1. With a non-EditAuthorization2 it throws ArgumentException whose ParamName is "obj" and whose message contains the type name. Ordering between two instances is unchanged.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json;
 using SQLite;
 using System;
+using System.Diagnostics;
 
 namespace Eclipse.Logbook.Types
 {
@@ -41,6 +42,7 @@
             {
                 // This writes the indexed column, so queries and ordering on edit time go through
                 // the int.
+                WarnIfNotUtc("TimeOfEditUtc", value);
                 TimeOfEditUtcInt = BriefTimeFormats.ToFluxTimeInt(value);
             }
         }
@@ -56,7 +58,18 @@
         /// people say the reason why they're modifying a log.
         /// </summary>
         [MaxLength(60)]
-        public string Reason { get; set; }
+        public string Reason
+        {
+            get { return _reason; }
+            set
+            {
+                // Nothing here truncates. Over-long text is only reported, the storage and export
+                // layers decide what to do with it.
+                WarnIfTooLong("Reason", value);
+                _reason = value;
+            }
+        }
+        private string _reason;
 
         /// <summary>
         /// The if of the driver who's does the editing
@@ -66,7 +79,17 @@
         /// <summary>
         /// if it's uninitalized, then it's undefined. Must be > 0
         /// </summary>
-        public int? ApproverPersonId { get; set; }
+        public int? ApproverPersonId
+        {
+            get { return _approverPersonId; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                    Debug.WriteLine("EditAuthorization2.ApproverPersonId set to " + value.Value + "; expected a value > 0");
+                _approverPersonId = value;
+            }
+        }
+        private int? _approverPersonId;
 
         /// <summary>
         /// The date/time the change was approved as int
@@ -87,6 +110,8 @@
             }
             set
             {
+                if (value.HasValue)
+                    WarnIfNotUtc("ApprovalTimestampUtc", value.Value);
                 AprovalTimestampUtcInt = BriefTimeFormats.ToNullableFluxTimeInt(value);
             }
         }
@@ -95,7 +120,16 @@
         ///For logging
         /// </summary>
         [MaxLength(60)]
-        public string ApprovalNotes { get; set; }
+        public string ApprovalNotes
+        {
+            get { return _approvalNotes; }
+            set
+            {
+                WarnIfTooLong("ApprovalNotes", value);
+                _approvalNotes = value;
+            }
+        }
+        private string _approvalNotes;
 
         /// <summary>
         /// Sequence ID of this edit authorization
@@ -125,7 +159,30 @@
             if (otherEditAuth != null)
                 return String.Compare(SortOrder, otherEditAuth.SortOrder, StringComparison.Ordinal);
             else
-                throw new ArgumentException("Object is not an EditAuthorization");
+                throw new ArgumentException("Object is not an EditAuthorization, got " + obj.GetType().FullName, "obj");
+        }
+
+        /// <summary>
+        /// Matches the [MaxLength(60)] on Reason and ApprovalNotes
+        /// </summary>
+        private const int MaxTextLength = 60;
+
+        /// <summary>
+        /// Reports a time that is about to be stored as UTC but is marked as local
+        /// </summary>
+        private static void WarnIfNotUtc(string propertyName, DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+                Debug.WriteLine("EditAuthorization2." + propertyName + " set with a local time " + value.ToString("o") + "; expected UTC");
+        }
+
+        /// <summary>
+        /// Reports text longer than the column limit. Only the length is written, never the text.
+        /// </summary>
+        private static void WarnIfTooLong(string propertyName, string value)
+        {
+            if (value != null && value.Length > MaxTextLength)
+                Debug.WriteLine("EditAuthorization2." + propertyName + " is " + value.Length + " characters, over the limit of " + MaxTextLength);
         }
 
         public override string ToString()
